Using the trader compass while already standing at the trader still costs a surtling core and starts the ten-minute cooldown. The player only gets a turn toward a point a few metres away and a distance readout. That wastes a scarce resource and locks the compass for nothing.

When the found trader position is already close to the player on the ground, the compass should say so and not spend a core or start the cooldown. If the position is only a possible, unplaced point, the message should say that too. Height differences should not make a nearby trader count as far away.

The UseItem prefix checks in a fixed order. First comes the cooldown, then position lookup through TryFindTrader, then the surtling-core cost. Once a position is known and a core is found, ShowTraderDirection turns the player with SetLookDir. It prints the bearing and the distance, and `_nextUseTime` is pushed forward by `CooldownSeconds`, which is 600 seconds. Nothing looks at how far away the target is. A player standing beside Haldor who presses the compass pays one core and is locked out for ten minutes, in exchange for a turn of a few degrees.

The fix has to sit between the lookup and the core check. Only there is a target position known and nothing spent yet. Putting it after TryConsumeSurtlingCore would mean refunding the core, and putting it before the lookup is impossible because there is no position yet. I keep the ordering comment above Prefix accurate by naming the new step. I also extend it with the condition that a core is spent only when the trader is farther than the radius. The line saying the cooldown is set only after the core is removed stays true as it is.

For "close" I measure on the ground plane, x and z only. The position from a location instance is the location's anchor, and its height can differ a lot from where the player stands on a slope or path. The distance ShowTraderDirection prints is `dir.magnitude`, a full 3D length. That is fine for a readout, but as a threshold it would tell a player standing right under the trader that the trader is still far. I leave that readout alone, because this change is only about deciding when not to charge the player.

Take a player at (100, 30, 100) and a trader position at (120, 80, 110). Today the compass consumes a core and turns the player. It prints "Торговец: …" with the 3D distance sqrt(20² + 50² + 10²) ≈ 54.8, shown as "(55 м)", and starts the 600-second cooldown. With a horizontal radius of 40 m, the ground distance is sqrt(400 + 100) ≈ 22.4. The compass then shows "Торговец рядом (22 м) — компас не нужен" in the center, keeps the core and leaves `_nextUseTime` untouched. A player at the origin with the trader at (300, 0, 400) is 500 m away on the ground. That case goes down the existing path unchanged: core, turn, top-left message and cooldown.

The unplaced case matters. TryFindTrader and the server reply can both return a location whose `m_placed` is false, which ShowTraderDirection already labels "возможная точка". Standing at such a point does not mean the trader is there. So the near message branches on the `placed` flag. For an unplaced point it says the player is at a possible trader point and the location has not appeared yet, rather than claiming the trader is near. Both messages still withhold the core and the cooldown. Spending a core to be turned toward the spot you are standing on is pointless either way.

I split the work into three small private helpers in Humanoid_UseItem_Patch. HorizontalDistance does the x/z arithmetic with `Mathf.Sqrt`. IsNearTrader compares against the new `NearTraderRadius` constant. ReportNearTrader picks and sends the message through `player.Message` with `MessageHud.MessageType.Center`, the same channel the cooldown and missing-core messages use. I considered folding the check into ShowTraderDirection. That method runs after the core is removed, so it would have to return a result and Prefix would have to undo the removal. Keeping the decision in Prefix, next to the other early returns, fits the existing pattern of "message, return false".

The radius is a constant next to `CooldownSeconds`, with a comment saying that no core is spent and no cooldown starts inside it. I make the comparison inclusive, so exactly 40 m counts as near. A config option would need changes to the plugin class, which this change should not touch. The value is easy to adjust later.

Edge cases are few. The Prefix already returns early for a null player or a non-compass item, so the helpers always get a real Player. If the synced position from the server is used, `placed` comes from `TraderPosSync.Placed` and the same branching applies. The request path is unaffected. When TryFindTrader returns false, we still ask the server and return before the near check, as now. The cooldown check still runs first, so a player under cooldown standing at the trader sees the cooldown message, not the near message. That is acceptable, because nothing is charged in either case.

The header comment and the class summary both describe the use flow as cooldown plus core cost plus turn. I update both to mention that inside the short radius the compass only reports proximity and spends neither a core nor the cooldown. Otherwise those comments would become wrong. Bearing calculation, the loot and recipe setup, and the RPC exchange are not touched. BearingHelper.BearingName keeps its exact behaviour.

A test should pin the boundary and the height independence. Points 40 m apart on the ground are near and 40.1 m apart are not. A 22.4 m ground offset with a 50 m height gap still counts as near. The helpers are private, so a test would probably go through reflection or a small exposure later. Behaviourally, the key check is that a use inside the radius leaves the core count and the cooldown unchanged.

@@ -4,7 +4,9 @@
  * to ObjectDB and appends a weighted compass drop to matching treasure-chest prefabs. The UseItem
  * prefix intercepts the compass, applies a cooldown and a surtling-core cost, and finds a position
  * through CompassCache, then TraderPosSync, then a scan of ZoneSystem location instances. When
- * nothing is known locally it sends a request to the server. The server's reply is handled by
+ * nothing is known locally it sends a request to the server. When the player already stands within
+ * a short horizontal radius of the found position, it only reports that the trader is near and
+ * spends neither a core nor the cooldown. The server's reply is handled by
  * OnPosReceived, which fills TraderPosSync so the next use succeeds. Spawn, load and
  * crafting-panel postfixes call RecipeUnlocker so the recipe becomes known.
  */
@@ -275,7 +277,8 @@
     /// <summary>
     /// ПКМ по компасу: Humanoid.UseItem.
     /// В обычном случае позиция из кэша/синка; без позиции — запрос у сервера (RPC), позиция приходит позже.
-    /// При запуске (ядро + кулдаун) компас поворачивает игрока на торговца
+    /// При запуске (ядро + кулдаун) компас поворачивает игрока на торговца.
+    /// Если игрок уже рядом с точкой торговца — только сообщение, без ядра и кулдауна
     /// </summary>
     [HarmonyPatch(typeof(Humanoid), "UseItem", new System.Type[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(bool) })]
     internal static class Humanoid_UseItem_Patch
@@ -286,10 +289,14 @@
         private const float CooldownSeconds = 600f;
         private static float _nextUseTime;
 
+        // Horizontal radius in metres within which the compass reports that the trader is already
+        // close instead of turning the player. No core is spent and no cooldown starts in that case.
+        private const float NearTraderRadius = 40f;
+
         // Returning false skips the original UseItem for the compass; returning true lets other
         // items and non-player humanoids through unchanged. The order of checks is cooldown, then
-        // position lookup, then core cost, so a core is spent only when a position is already
-        // known.
+        // position lookup, then the near-trader check, then core cost, so a core is spent only when
+        // a position is already known and the trader is farther than NearTraderRadius.
         private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item)
         {
             // Matches the display name TraderCompassPlugin.ItemName; a localized name would let
@@ -325,6 +332,12 @@
                 RequestTraderPosFromServer(player);
                 return false;
             }
+            // Игрок уже у торговца — поворот не нужен, ядро и кулдаун сохраняются
+            if (IsNearTrader(player.transform.position, target))
+            {
+                ReportNearTrader(player, target, placed);
+                return false;
+            }
             // Запуск компаса — ядро суртлинга из рюкзака (гейт)
             if (!TryConsumeSurtlingCore(player))
             {
@@ -355,6 +368,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Горизонтальное расстояние (по x и z) между игроком и точкой торговца. Высота не учитывается:
+        /// позиция локации может лежать выше или ниже того места, где стоит игрок
+        /// </summary>
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        // True when the trader point lies within NearTraderRadius on the ground plane (inclusive).
+        private static bool IsNearTrader(Vector3 playerPos, Vector3 traderPos)
+        {
+            return HorizontalDistance(playerPos, traderPos) <= NearTraderRadius;
+        }
+
+        /// <summary>
+        /// Сообщение «торговец рядом» вместо поворота. Для неразмещённой локации игрок стоит у
+        /// возможной точки, поэтому текст об этом предупреждает
+        /// </summary>
+        private static void ReportNearTrader(Player player, Vector3 traderPos, bool traderPlaced)
+        {
+            float distance = HorizontalDistance(player.transform.position, traderPos);
+            string text = traderPlaced
+                ? "Торговец рядом (" + distance.ToString("F0") + " м) — компас не нужен"
+                : "Вы у возможной точки торговца (" + distance.ToString("F0") + " м) — локация ещё не появилась";
+            player.Message(MessageHud.MessageType.Center, text);
         }
 
         /// <summary>
